The analytics bridge has public getters for device and app information, but nothing ever fills them. GetDeviceInfo and GetAppInfo always return an empty string, whether StartApp has run or not. Anything that wants to attach a short description of the device or the build to its analytics data gets nothing back. Once the app has started, these getters should return a compact, readable description: the device model, OS and memory, and the app's identifier, version, engine version and platform. A failure to read any of this should be logged, never thrown. The stat URL and geo info stay as they are.

The class keeps several static strings: appId, statUrl, deviceInfo, geoInfo, appInfo and payment. All of them start as string.Empty. SetParams writes appId and payment, and nothing in the class ever writes the other four. So GetDeviceInfo and GetAppInfo are public getters that can only return an empty string. The class looks like it meant to collect this information. The fields and getters exist, but the step that fills them was never written. Until it is, any caller that asks for a device or app description gets "".

Unity already exposes everything needed without another Java round trip. SystemInfo gives deviceModel, operatingSystem and systemMemorySize. Application gives identifier, version, unityVersion and platform. Both come from UnityEngine, which the file already imports. Reading these on the C# side fits the class better than adding Java calls. The only Java classes it touches are UnityPlayer, the lifecycle listener and the event generator, and I have no evidence of a Java method that would return device data. Inventing one would be guesswork.

The natural place to collect the data is StartApp, since the application's own start-up code calls it. I add a private CollectEnvironmentInfo method and call it at the top of StartApp, before the two existing try blocks, so those blocks behave exactly as before. Because ResumeApp simply calls StartApp, the description is rebuilt on every resume. This costs little and does no harm.

Each of the two strings is built inside its own try block, and the catch follows the file's pattern: if amLogger is not null, call amLogger.LogException. A failure reading device properties therefore still lets the app description be filled, and no exception reaches StartApp. That matters because StartApp's own comments promise that listener notification and handle creation are independent of each other. A new step that could throw ahead of them would break that promise.

I also want the getters to work when called before StartApp. For example, a caller might build a payload early, or StartApp might not be wired up on some code path. So GetDeviceInfo and GetAppInfo run CollectEnvironmentInfo when their field is still empty, then return the field. I considered making the getters compute a fresh string on every call and dropping the fields entirely. That would reread SystemInfo on every call and leave the fields as dead state. Filling once and caching keeps the existing fields meaningful.

One edge case follows from this. If collection fails, the field stays empty, so the next getter call tries again and logs again. I accept that: a failure here is unusual and the log makes it visible. Unity properties like these are probably meant to be read on the main thread. StartApp is probably called from there, since it already does Java interop. A getter called from a worker thread could throw, but that gets caught and logged rather than crashing.

For the format, I use semicolon-separated key=value pairs: "model=...;os=...;memory=..." for the device and "id=...;version=...;unity=...;platform=..." for the app. This is easy to read in logs and easy to split. No existing stored format or server contract depends on these strings, because until now they were always empty. I leave out screen size, because it changes with orientation and would go stale once cached. I also leave out any device identifier, which is not needed for a description.

Take a device whose SystemInfo reports the model "Generic Phone", the OS "Android OS 13 / API-33" and 3800 MB of memory. Today GetDeviceInfo() returns "". After the change, once StartApp has run or on the first getter call, it returns "model=Generic Phone;os=Android OS 13 / API-33;memory=3800". Now take an app with identifier com.example.game, version 1.2, engine 2021.3.0f1, on Android. Today GetAppInfo() returns "". After the change it returns "id=com.example.game;version=1.2;unity=2021.3.0f1;platform=Android", with the platform coming from RuntimePlatform's name.

Several comments need mending. The file header says what StartApp does and should mention that it also records the description. The doc comment above GetURL claims every getter returns its field as held, starting as string.Empty. That is no longer true of GetDeviceInfo and GetAppInfo, so it must say that those two fill themselves on first use, while GetURL and GetGeoInfo behave as before. I also add a short note above deviceInfo saying where it and appInfo are filled and that statUrl and geoInfo are not. Everything else stays as it is: the event methods, PauseApp, SetParams, GetAppID and the event generator handling. Existing callers of StartApp, PauseApp, ResumeApp and the event methods see the same behaviour.

A test should reset deviceInfo and appInfo to empty through reflection. It should then check that GetDeviceInfo contains "model=" and "os=", and that GetAppInfo contains "version=" and "platform=", both before and after StartApp. It should also check that GetURL and GetGeoInfo still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to an Android analytics library through Unity's Java interop, entirely through
  * static members. StartApp sends the current activity to the Java lifecycle listener and creates
- * the shared eventGenerator class handle. Each event method then forwards its arguments to a
- * static generate...Event call on that handle. Until StartApp has created the handle,
+ * the shared eventGenerator class handle. It also records a description of the device and the
+ * app, read from Unity, for GetDeviceInfo and GetAppInfo. Each event method then forwards its
+ * arguments to a static generate...Event call on that handle. Until StartApp has created the handle,
  * eventGenerator is null and event methods return without doing anything. Every Java call is
  * wrapped so its exceptions are logged through amLogger and never reach the caller, and PauseApp
  * and ResumeApp map the game's pause and resume onto the listener's stop and start calls.
@@ -23,6 +24,10 @@
 		private static AMLogger amLogger = AMLogger.GetInstance ("NativeInfo: ");
 		private static string appId = string.Empty;
 		private static string statUrl = string.Empty;
+		/// <summary>
+		/// deviceInfo and appInfo are filled by CollectEnvironmentInfo as key=value pairs;
+		/// statUrl and geoInfo are not filled there and keep their current values.
+		/// </summary>
 		private static string deviceInfo = string.Empty;
 		private static string geoInfo = string.Empty;
 		private static string appInfo = string.Empty;
@@ -46,6 +51,8 @@
 
 		public static void StartApp()
 		{
+			CollectEnvironmentInfo ();
+
 			// The two steps sit in separate try blocks, so a failure to notify the listener does
 			// not stop the event generator from being created.
 			try {
@@ -109,14 +116,39 @@
 			StartApp ();
 		}
 
+		/// <summary>
+		/// Fills deviceInfo and appInfo from Unity's SystemInfo and Application as
+		/// semicolon-separated key=value pairs. Each part is built in its own try block, so a
+		/// failure is only logged and leaves that field as it was.
+		/// </summary>
+		private static void CollectEnvironmentInfo()
+		{
+			try {
+				deviceInfo = string.Format ("model={0};os={1};memory={2}",
+					SystemInfo.deviceModel, SystemInfo.operatingSystem, SystemInfo.systemMemorySize);
+			} catch (Exception e) {
+				if (amLogger != null)
+					amLogger.LogException (e);
+			}
+
+			try {
+				appInfo = string.Format ("id={0};version={1};unity={2};platform={3}",
+					Application.identifier, Application.version, Application.unityVersion, Application.platform);
+			} catch (Exception e) {
+				if (amLogger != null)
+					amLogger.LogException (e);
+			}
+		}
+
 		public static string GetAppID()
 		{
 			return appId;
 		}
 
 		/// <summary>
-		/// Like the other getters here, returns the static field as it is currently held; each one
-		/// starts as string.Empty.
+		/// Like GetGeoInfo, returns the static field as it is currently held, which starts as
+		/// string.Empty. GetDeviceInfo and GetAppInfo instead fill their field on first use if
+		/// StartApp has not already done so.
 		/// </summary>
 		public static string GetURL()
 		{
@@ -125,6 +157,8 @@
 
 		public static string GetDeviceInfo()
 		{
+			if (string.IsNullOrEmpty (deviceInfo))
+				CollectEnvironmentInfo ();
 			return deviceInfo;
 		}
 
@@ -135,6 +169,8 @@
 
 		public static string GetAppInfo()
 		{
+			if (string.IsNullOrEmpty (appInfo))
+				CollectEnvironmentInfo ();
 			return appInfo;
 		}
 
